While a volume slider is active, a single frame can both cancel and still move the volume: after the back press returns to the list, a held left or right applies another step and plays the select sound. Holding left and right together also plays two select sounds for a net change of zero. Each frame should apply only one slider action.

In the BGM and SE branches of HandleInput, the cancel test and the two direction tests are independent `if` statements. When IsCancelAll is true, the mode is set to Top, the cancel sound plays and the help is reset. Execution then falls through to the LEFT and RIGHT tests in the same case. A direction that repeats in that frame still changes the step, calls SetBGMVolume or SetSEVolume and plays SE_SELECT, even though the slider is already hidden. The existing comment even says LEFT and RIGHT are both tested in the same frame, so both can also fire together.

The simplest sound fix is to end the case with `break` once cancel is handled, and to make RIGHT an `else if` of LEFT. I prefer that to re-checking `m_mode` before each direction test. The break keeps the early exit next to the cause. The `else if` makes LEFT win over RIGHT in a deliberate way, instead of running two opposite steps and two select sounds. The clamping and the silent re-apply at 0 or 10 stay as they are, so the existing comment only needs its first sentence rewritten.

Examples. In BGM mode at step 4, pressing cancel and LEFT in the same frame today returns to Top but leaves the step at 3. It also sets VOLUME_BGM to 0.6 and plays both the cancel and select sounds. With the change, the step stays at 4 and VOLUME_BGM stays at 0.8. Holding LEFT and RIGHT at step 4 today goes to 3, then back to 4, with two select sounds. With the change, the step goes to 3 with one select sound. At step 0, LEFT plus RIGHT today clamps to 0 and then rises to 1. With the change, LEFT wins, the step clamps to 0 and no sound plays.

The same edit goes in both the BGM and SE branches so they stay in step. Nothing else in the file depends on both directions running in one frame. OnSelectTopMenu still compares steps against the load-time values, so saving is unaffected. A test should hold cancel and a direction in one frame and check that the volume is unchanged. It should also hold both directions and check that exactly one step down is applied.

@@ -245,10 +245,13 @@
                                 ButtonHelpMessage.buttonHelp[(int)eButtonHelpMessageId.ButtonHelpMessageId_AllDefault]
                         };
                         ButtonHelp.SetButtonHelpInfo(button, msg);
-                    }
-                    // LEFT and RIGHT are both tested in the same frame. The select sound plays
-                    // only when the step actually moved; at the 0 or 10 limit the value is clamped
-                    // and re-applied silently.
+                        // Leaving the slider ends this frame's input, so a held direction cannot
+                        // change the volume after the cancel sound.
+                        break;
+                    }
+                    // LEFT takes priority over RIGHT, so at most one step is applied per frame.
+                    // The select sound plays only when the step actually moved; at the 0 or 10
+                    // limit the value is clamped and re-applied silently.
                     if (input.IsDirectRepeatAll(DirectData.LEFT) == true)
                     {
                         m_nBGMVolumeValue--;
@@ -263,7 +266,7 @@
                         m_bgmVolume.SetVolume(m_nBGMVolumeValue);
                         SetBGMVolume(m_nBGMVolumeValue);
                     }
-                    if (input.IsDirectRepeatAll(DirectData.RIGHT) == true)
+                    else if (input.IsDirectRepeatAll(DirectData.RIGHT) == true)
                     {
                         m_nBGMVolumeValue++;
                         if (m_nBGMVolumeValue > 10)
@@ -293,6 +296,7 @@
                                 ButtonHelpMessage.buttonHelp[(int)eButtonHelpMessageId.ButtonHelpMessageId_AllDefault]
                         };
                         ButtonHelp.SetButtonHelpInfo(button, msg);
+                        break;
                     }
                     if (input.IsDirectRepeatAll(DirectData.LEFT) == true)
                     {
@@ -307,8 +311,8 @@
                         }
                         m_seVolume.SetVolume(m_nSEVolumeValue);
                         SetSEVolume(m_nSEVolumeValue);
-                    }                    
-                    if (input.IsDirectRepeatAll(DirectData.RIGHT) == true)
+                    }
+                    else if (input.IsDirectRepeatAll(DirectData.RIGHT) == true)
                     {
                         m_nSEVolumeValue++;
                         if (m_nSEVolumeValue > 10)
